The error-report client is only tested with a single call per client: one error that arrives, or one cancellation that does not. Nothing covers a client that stays in use, so a client that goes silent after a cancellation, merges two errors or sends one of them twice would pass. Please cover one client that gets an error, a cancellation and another error: exactly two posts should arrive, one per error, each with the access token and its own title. The check of the posted body should also fail when the form field is not `payload`.

The header comment sums up what is covered today: one test decodes a posted form body and checks its JSON fields, the other checks that a cancellation produces no post. Both look at a client that has been used once. In a running program the same client probably lives for the whole session and receives errors and cancellations in any order, and that is the case I want pinned down.

The gap matters because the ways such a client can break are mostly about sequence. It might drop everything after a cancellation, overwrite a pending report when a second one comes in, or send the same report twice. A test that tracks a single exception cannot tell the first two of these from correct behaviour, and it notices the third only if the duplicate is already recorded when it looks. So I want one scenario that goes error, cancellation, error on one client and looks at everything that has been posted by the end.

The first obstacle is the waiting. The present loop runs while `recorder.posts().Count == 0`, for at most 500 rounds of 20 ms, so it ends as soon as one POST is there. For a scenario with errors "first" and "second" it would stop with one post recorded whenever the second is still on its way, and an assertion on two would fail at random. The wait needs to know how many posts it is waiting for.

I therefore move the loop into `Recorder` as `waitForPosts(int count)`, with the condition `posts().Count < count`. For a count of 1 this is the same condition as before, since a list count below 1 is 0, and the limit of 500 rounds and the 20 ms step are unchanged. For a count of 2 it keeps polling with one post recorded and stops at the second. It does not throw when time runs out; the assertions that follow then fail on what has really arrived, which says more than a bare timeout.

I consider having the recorder signal a waiting thread instead of polling. That would save a few milliseconds per test, but it puts more synchronisation into a helper whose locking is simple now, and the polling is already the way this class waits. `posts()` returns a copy taken under the lock, so calling it repeatedly from the test thread is safe while background sends are still adding requests.

The second obstacle is that decoding sits inline in the one test that needs it. I pull it into `payloadOf` and `parse`, kept separate because the existing test uses the decoded text as well as the parsed object. While doing so I notice that the present code only cuts off as many characters as "payload=" has and never checks that they are those characters. A body starting `payload=%7B` and one starting `content=%7B` both lose eight characters and decode to the same JSON, so a wrong field name goes unnoticed. With `Assert.StartsWith` in `payloadOf`, the first still decodes as today and the second fails at once.

Throwing the exception also becomes a helper, `report`, which takes the client and a message. The existing comment gives the reason for throwing: the report then carries the short trace from the throw and not the test runner's whole stack. The new scenario needs that twice, so the explanation belongs in one place. The existing test still tracks an `InvalidOperationException` with the message "boom", and its address check stays as it is.

The new test needs two kinds of waiting. Waiting for two posts proves that both errors arrive, but a wrongly reported cancellation or a duplicate could turn up just after the second one. So after `waitForPosts(2)` I also give stragglers 200 ms, the same time the cancellation test allows, and only then take the list. A count of exactly 2 then catches most extra posts, though like any fixed wait it cannot rule out a very slow one.

Order is the other trap. The reports go out in the background, so the second error may reach the recorder before the first. If I compared by arrival, the test would depend on scheduling. Sorting the titles ordinally removes that: "first:" sorts before "second:", whichever came in earlier. If the client sent the first error twice and lost the second, the count would still be 2, but both titles would start with "first:" and the last assertion would fail.

The prefixes with a colon follow the title check on "boom:" that the existing test probably makes further down; I should confirm that the title is built the same way for any message. I also assume that the client does not deliberately hold back a second error sent right after the first. If it does, the new test will show it, and that is a question about the client and not a reason to weaken the test.

The header comment counts two tests, so it has to mention the third scenario as well. No existing assertion is dropped or loosened, and everything used is already at hand: `Thread`, LINQ, xunit and the JsonFx reader are all in use here, so no new import is needed. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * of the network. The constructor installs the recorder as the shared handler on `RestExtensions`
  * and `Dispose` puts the earlier handler back, so each test sees only its own requests. The
  * reports are sent in the background, so the tests poll or wait before looking at what was
- * recorded. One test decodes the posted form body and checks the JSON fields, and the other checks
- * that a cancellation produces no post.
+ * recorded. One test decodes the posted form body and checks the JSON fields, another checks that
+ * a cancellation produces no post, and a third sends errors and a cancellation through one client
+ * and checks that each error arrives once, in a post of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("local-answer") };
             }
 
+            /// <summary>
+            /// Polls every 20 ms for at most 500 rounds, about 10 s, and stops as soon as `count`
+            /// POSTs are recorded, because reports are sent asynchronously. It does not fail when
+            /// the time runs out; the caller checks what has arrived.
+            /// </summary>
+            public void waitForPosts(int count)
+            {
+                for (int i = 0; i < 500 && posts().Count < count; i++) Thread.Sleep(20);
+            }
+
             public List<KeyValuePair<HttpRequestMessage, string>> posts()
             {
                 // Returns a copy taken under the lock, so the caller can enumerate it while new
@@ -65,22 +76,40 @@
             RestExtensions.handler = original;
         }
 
+        /// <summary>
+        /// Tracks an exception that was really thrown, so the report carries the short trace from
+        /// the throw, not the test runner's whole stack.
+        /// </summary>
+        static void report(rollbar.Rollbar client, string message)
+        {
+            try { throw new InvalidOperationException(message); } catch (Exception e) { client.TrackException(e); }
+        }
+
+        /// <summary>The JSON text carried by a recorded post.</summary>
+        static string payloadOf(KeyValuePair<HttpRequestMessage, string> post)
+        {
+            // The body is form-encoded as `payload=<url-encoded JSON>`, so the prefix is checked
+            // and cut off before decoding.
+            Assert.StartsWith("payload=", post.Value);
+            return WebUtility.UrlDecode(post.Value.Substring("payload=".Length));
+        }
+
+        static Dictionary<string, object> parse(string payload)
+        {
+            return (Dictionary<string, object>)new JsonFx.Json.JsonReader().Read(payload);
+        }
+
         [Fact]
         public void anExceptionIsPostedAsAPayloadWithClassLevelAndTitle()
         {
             var client = new rollbar.Rollbar("token-1", "2.5");
-            // Thrown, so the report carries the short trace from the throw, not the test runner's whole stack.
-            try { throw new InvalidOperationException("boom"); } catch (Exception e) { client.TrackException(e); }
-            // Polls every 20 ms for at most 500 rounds, about 10 s, and stops at the first
-            // recorded POST, because the report is sent asynchronously.
-            for (int i = 0; i < 500 && recorder.posts().Count == 0; i++) Thread.Sleep(20);
+            report(client, "boom");
+            recorder.waitForPosts(1);
 
             var post = recorder.posts().Single();
             Assert.Equal("https://api.rollbar.com/api/1/item/", post.Key.RequestUri.ToString());
-            // The body is form-encoded as `payload=<url-encoded JSON>`, so the prefix is cut off
-            // before decoding.
-            var payload = WebUtility.UrlDecode(post.Value.Substring("payload=".Length));
-            var json = (Dictionary<string, object>)new JsonFx.Json.JsonReader().Read(payload);
+            var payload = payloadOf(post);
+            var json = parse(payload);
             Assert.Equal("token-1", json["access_token"]);
             var data = (Dictionary<string, object>)json["data"];
             Assert.Equal("error", data["level"]);
@@ -103,5 +132,27 @@
             Thread.Sleep(200);
             Assert.Empty(recorder.posts());
         }
+
+        [Fact]
+        public void errorsAroundACancellationAreEachPostedOnce()
+        {
+            var client = new rollbar.Rollbar("token-1", "2.5");
+            report(client, "first");
+            client.TrackException(new OperationCanceledException());
+            report(client, "second");
+            recorder.waitForPosts(2);
+            // A duplicate or a reported cancellation could come in after the two expected posts,
+            // so late sends get 200 ms to show up here as well.
+            Thread.Sleep(200);
+
+            var reports = recorder.posts().Select(p => parse(payloadOf(p))).ToList();
+            Assert.Equal(2, reports.Count);
+            Assert.All(reports, r => Assert.Equal("token-1", r["access_token"]));
+            // Background sends may overtake each other, so the titles are sorted first.
+            var titles = reports.Select(r => (string)((Dictionary<string, object>)r["data"])["title"])
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+            Assert.StartsWith("first:", titles[0]);
+            Assert.StartsWith("second:", titles[1]);
+        }
     }
 }
